When an expected device line never arrives, the test fails with a bare cancellation after 20 seconds, even if the device process has already ended. The failure should name the awaited line, list what was printed instead, and come promptly once the device's output ends.

Expect reads lines from _deviceOutput until one starts with the text it was given, and drops every other line. If none matches, the 20-second token cancels ReadAsync and an OperationCanceledException leaves the method. That exception carries neither the awaited text nor the lines already dropped, which are the best clue to whether the device printed something slightly different or nothing at all. The background task that fills the channel has a related gap: its loop stops when ReadLineAsync returns null, but the channel stays open, so a device process that has died looks the same as a slow one.

I keep the skipped lines in a local list and turn the failed read into an exception whose message holds the reason, the awaited text and that list. The reading task completes the channel writer after its loop. Polling the process for exit inside Expect would be the obvious alternative, but it could report an exit while printed lines are still unread. A completed channel hands out its buffered lines first and only then throws ChannelClosedException, so a match printed just before the exit still counts.

Take Expect("<- TEXT \"Heavy\"") when the device prints only <- TEXT "Default". Today that line vanishes and the test ends in a cancellation after 20 seconds. With the change, the message says that 20 seconds passed before the line <- TEXT "Heavy" and lists <- TEXT "Default" between brackets. If the process prints that line and then exits, the same call fails as soon as the output ends, and the message says so. If nothing was printed, the brackets are empty.

A matching line still ends the wait as before, and the limit stays at 20 seconds. What differs for a caller is the type of the failure: it becomes an InvalidOperationException, with the original exception kept as the inner one. Any test of this helper should pin down both endings, and that a buffered match is still found after the output has closed. Completing the channel when the process is killed during cleanup should be harmless, since probably nothing reads from it by then.

@@ -281,9 +281,18 @@
     private async Task Expect(string line)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // Lines read before the match are dropped. After 20 s, ReadAsync throws
-        // OperationCanceledException.
-        while (!(await _deviceOutput.Reader.ReadAsync(timeout.Token)).StartsWith(line)) { }
+        var skipped = new List<string>();
+        try
+        {
+            // Lines read before the match are dropped, and kept only for the message below.
+            while (await _deviceOutput.Reader.ReadAsync(timeout.Token) is var printed && !printed.StartsWith(line)) skipped.Add(printed);
+        }
+        // Cancelled after 20 s, or closed because the process's output has ended.
+        catch (Exception e) when (e is OperationCanceledException or ChannelClosedException)
+        {
+            var reason = e is ChannelClosedException ? "The device's output ended" : "20 seconds passed";
+            throw new InvalidOperationException($"{reason} before the line \"{line}\". Lines skipped while waiting: [{string.Join(" | ", skipped)}]", e);
+        }
     }
 
     private static int FreeTcpPort()
@@ -320,6 +329,9 @@
         _ = Task.Run(async () =>
         {
             while (await process.StandardOutput.ReadLineAsync() is { } line) _deviceOutput.Writer.TryWrite(line);
+            // Lets Expect read what is still buffered and then fail at once instead of waiting for
+            // a process that has ended.
+            _deviceOutput.Writer.TryComplete();
         });
         return process;
     }
